The puzzle debug overlay goes stale as soon as play starts. Its labels are filled when a model is handed over and then stay frozen until some code asks for another refresh. Hiding the overlay and bringing it back does not help either. For an overlay meant to be watched during a stage, that defeats the purpose.

Let the overlay optionally keep its counters current while it is on screen, at an interval that can be set in the inspector or changed from code at runtime. Bringing it back should then show current numbers immediately. Leave it off by default, and do no periodic work while hidden.

The overlay copies numbers out of the model into labels at one moment only. SetModel stores the model and calls UpdateView, and the comment beside that call says it outright: after the counters change, UpdateView has to be called again to show them. Nothing here makes that second call, so the burden falls on whoever owns the view.

Show does not close the gap. It sets the widget's alpha to 1 and does nothing else, so text that was stale when the overlay was hidden is just as stale when it returns. The header describes a tap that switches between shown and hidden, and a person debugging a stage would naturally expect that tap to bring up fresh figures.

A concrete case: SetModel receives a model whose targetGetNum is 4, and targetGetLabel gets 4. Play goes on and the counter reaches 7. Under the present lines the label still reads 4, and hiding and showing the overlay leaves it at 4. With an interval of 0.5, the label picks up 7 at the next refresh, at most about half a second of game time later. If the overlay is hidden while the counter climbs to 9, Show writes 9 straight away instead of waiting for the next tick.

One alternative is to have the model announce its changes, but that pushes a debug concern into the game model and reaches well beyond this view. Another is to leave the polling to the owners. DebugController and MainViewController both hold a public DebugLogView field, so each would probably need its own timer and its own idea of whether the overlay is shown. The view already knows its alpha and its model, so the timing belongs here.

For the mechanism I prefer InvokeRepeating to an Update method. InteractionView may have an Update of its own, and declaring another one here could silently hide it. A coroutine would also work, but StartCoroutine fails on an inactive game object, and SetModel could plausibly be called on one. InvokeRepeating has neither problem. It does rely on InteractionView deriving from MonoBehaviour, which is probably so given the public label fields meant for the inspector, and the first compile will confirm it. It also follows scaled time, so refreshes stop while timeScale is 0. That suits a pause, since the counters most likely stand still then too.

The option is a public float, refreshInterval, which defaults to 0 and means off. Existing scenes and prefabs have no value stored for it, so they load with that default, SetModel and Show write no more text than they do now, and the two holders of the view see no difference until somebody opts in. Writing to the field from code would not restart a running timer, so there is also SetRefreshInterval, which stores the value and applies it at once.

All scheduling goes through one private method, RestartRefresh. It always cancels the existing repeat first, because SetModel, Show and SetRefreshInterval can arrive in any order, and two overlapping repeats would double the work without any visible sign. After cancelling, it schedules again only if the interval is positive, a model is present and the widget is there with a non-zero alpha. Passing 0 to SetRefreshInterval therefore simply turns the feature off, and the text already on screen stays.

Very small intervals need care. InvokeRepeating rejects a rate that is practically zero, and a rate shorter than a frame can fire several times within one frame. I clamp to 0.1 seconds, so a requested 0.02 runs at 0.1 while 0.5 is used as given. Ten refreshes a second is already faster than anyone reads a column of counters.

Dismiss cancels the repeat right after setting alpha to 0, so a hidden overlay costs nothing. Show then has two jobs when the option is on: refresh immediately, because the counters may have moved in the meantime, and start the repeat again. The immediate refresh stays behind the interval check so that Show behaves exactly as today when the option is off. RestartRefresh itself is called regardless, so a repeat left over after someone zeroes the field directly is also cleared.

One limit remains. Code that changes the widget's alpha directly, bypassing Show and Dismiss, will not start or stop the timer. I accept that, because those two methods are this view's own way of switching. If the widget is not yet available when SetModel runs, the repeat likewise waits for the next Show. The comment in SetModel that says labels are refreshed only there becomes false and has to be rewritten, and the header should mention the new behaviour.

A play mode test should pin down the default first: with the interval at 0, changing targetGetNum after SetModel leaves the label alone, even across Dismiss and Show. With an interval of 0.5, the label should follow the counter after the wait, stay unchanged while dismissed, and be correct immediately after Show. It is also worth checking that SetRefreshInterval(0) stops a running repeat, and that calling Show twice followed by a single Dismiss leaves nothing ticking.

@@ -1,7 +1,8 @@
 /*
  * A debug overlay that shows the counters of a StageResultModel in labels. SetModel stores the
  * model and refreshes the labels. A tap switches the overlay between shown and hidden by setting
- * the widget's alpha to 1 or 0.
+ * the widget's alpha to 1 or 0. When a refresh interval is set, the labels also follow the
+ * model's counters on their own for as long as the overlay is shown.
  */
 using Engine.Platform.Unity;
 using Engine.Platform.Unity.NGUI;
@@ -23,6 +24,16 @@
         public UILabel itemGetLabel;
         public UILabel targetLabel;
         public UILabel targetGetLabel;
+
+        // Seconds between automatic refreshes while the overlay is shown. With 0 or less there
+        // are none, and the labels change only through SetModel and UpdateView.
+        public float refreshInterval = 0f;
+
+        // Shorter intervals are raised to this one. InvokeRepeating rejects a rate near 0, and a
+        // rate below the frame time would refresh several times in one frame.
+        private const float MinRefreshInterval = 0.1f;
+        // InvokeRepeating finds the method by name, so this has to match UpdateView.
+        private const string RefreshMethodName = "UpdateView";
         
         private StageResultModel _model;
         
@@ -45,6 +56,34 @@
             UILabelExtension.SetText(targetGetLabel, _model.targetGetNum);
         }
         
+        // MARK: - Refresh
+
+        // Changes the interval at runtime and applies it at once. Writing to refreshInterval
+        // directly takes effect only at the next SetModel or Show.
+        public void SetRefreshInterval(float seconds)
+        {
+            refreshInterval = seconds;
+            RestartRefresh();
+        }
+
+        private void RestartRefresh()
+        {
+            // The running repeat is always cancelled first, so there are never two at a time.
+            CancelInvoke(RefreshMethodName);
+            if (refreshInterval <= 0f || _model == null)
+            {
+                return;
+            }
+            // Nothing is scheduled for a hidden overlay. Show starts the repeat later.
+            if (widget == null || widget.alpha == 0f)
+            {
+                return;
+            }
+            // The repeat runs on scaled time, so it rests while the game is paused that way.
+            float interval = Mathf.Max(refreshInterval, MinRefreshInterval);
+            InvokeRepeating(RefreshMethodName, interval, interval);
+        }
+
         // MARK: - Data
 
         public StageResultModel model
@@ -61,9 +100,10 @@
                 return;
             }
             _model = model;
-            // The labels are refreshed only here. After the model's counters change, UpdateView
-            // has to be called again to show them.
+            // Without a refresh interval the labels are refreshed only here. After the model's
+            // counters change, UpdateView then has to be called again to show them.
             UpdateView();
+            RestartRefresh();
         }
 
         public void Show()
@@ -71,6 +111,13 @@
             if (widget != null)
             {
                 widget.alpha = 1;
+                // The counters may have changed while the overlay was hidden, so the first
+                // refresh does not wait for the interval.
+                if (refreshInterval > 0f)
+                {
+                    UpdateView();
+                }
+                RestartRefresh();
             }
         }
 
@@ -79,6 +126,7 @@
             if (widget != null)
             {
                 widget.alpha = 0;
+                CancelInvoke(RefreshMethodName);
             }
         }
 
